Some deep links are misread. The part after the screen may be a player alias or a clan's name, and such a name can hold a slash that the link carries in escaped form. Today the name is cut off at that slash, so the game looks for the wrong clan or player. Also, a link whose screen part is a number that no screen has is accepted as a screen link, and the usual unknown-link warning is not triggered by it. Escaped slashes should stay in the name, and a number without a screen should count as an unknown link. Ordinary links must work as before.

OnDeepLinkActivated turns the URL into an array of parts: the first, lowercased, is the name of what to open, and the second is its context. Both faults sit in how those parts are obtained and read, before anything is stored on the deep link context, so that is where I want to mend them.

The first fault is a matter of order. The code joins uri.Host and uri.AbsolutePath, runs Uri.UnescapeDataString over the whole string, and only then splits on the slash. By that time an escaped slash looks exactly like a separator. Take scheme://clan/Red%2FBlue: the unescaped string is clan/Red/Blue, the split gives three parts, and context becomes Red. The rest of the name is silently dropped, because only the second part is used. The class comment says that a clan is addressed by its name and a profile by its alias, so free text in that position is expected, and escaping is the only way for a link to carry a slash there.

The cure is to split first and unescape each part afterwards. With the same link, the split sees clan and Red%2FBlue, and unescaping the second gives Red/Blue as the context. I considered joining everything after the first slash back together, but that would also swallow real extra segments: scheme://clan/Red/extra gives Red today and should go on doing so. Splitting before unescaping keeps that distinction, since only an unescaped slash separates.

The second fault comes from Enum.TryParse. It accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. Assuming ScreenId is an ordinary int enum with no member 9999, scheme://9999 makes isScreen true today, and a ScreenDeepLink is built for a screen that does not exist. The menus are then probably told to go nowhere sensible, and the link itself gives no cause for the warning meant for such links. Adding Enum.IsDefined to the check makes isScreen false for 9999, so no ScreenDeepLink is built, and with neither of the other two link kinds matching the warning should be logged.

I could go further and accept only the written names of screens. That would also refuse a number that does belong to a screen, which opens that screen today. Somebody may have such a link in circulation, and nothing about it is misread, so I leave it working. The narrower check removes only values that cannot lead anywhere. The parse still ignores case, so scheme://Clan and scheme://clan behave alike.

I put each rule into a small private static method. Unescaping part by part needs a loop, which does not fit in the conditional expression that holds the parsing now, and the handler stays readable if it only asks for the parts and the screen. The service is bound non-lazily on its own type in the project installer, and neither its constructor nor its public methods change, so that binding is unaffected. The class comment gains a sentence on escaping, since whoever builds links needs to know that a slash inside a name has to be escaped.

A few edges are worth walking through. A URL that Uri.TryCreate refuses still gives an empty array, so name stays empty and context null. Empty segments are still discarded before unescaping, so scheme://clan//Red still yields Red. A part that consists only of an escaped slash used to vanish and now survives as a slash, which is right for a literal name. Other escapes, such as %20, come out as before, because every part is still unescaped exactly once.

Tests should pin down that clan/Red%2FBlue gives the context Red/Blue, that clan/Red%20Blue still gives Red Blue, that clan/Red/extra still gives Red, and that a number outside ScreenId leaves ScreenDeepLink null and logs the warning. One more case with the number of an existing screen would guard the behaviour I am deliberately keeping.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Makes the URL the OS opens the game with (at its start, or while it runs) the pending deep link, which the menus
     /// follow once Home shows: "scheme://Screen[/context]" a screen (a Profile's player alias, a Clan's name, else an
-    /// ID), "scheme://game/ROOMCODE" a game's room, "scheme://razer" the Razer popup.
+    /// ID), "scheme://game/ROOMCODE" a game's room, "scheme://razer" the Razer popup. Each part is escaped by itself: a
+    /// slash within a name comes as "%2F", and does not end the name.
     /// </summary>
     public sealed class DeepLinkService : IInitialize, IDisposable
     {
@@ -42,14 +43,11 @@
 
         void OnDeepLinkActivated(string url)
         {
-            Uri uri;
-            string[] path = Uri.TryCreate(url, UriKind.Absolute, out uri)
-                ? Uri.UnescapeDataString(uri.Host + uri.AbsolutePath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                : new string[0];
+            string[] path = SplitPath(url);
             string name = path.Length > 0 ? path[0].ToLowerInvariant() : string.Empty;
             string context = path.Length > 1 ? path[1] : null;
             ScreenId screen;
-            bool isScreen = Enum.TryParse(name, true, out screen);
+            bool isScreen = TryGetScreen(name, out screen);
             int id;
 
             _deepLinkContext.ScreenDeepLink = isScreen ? new ScreenDeepLink
@@ -67,5 +65,35 @@
                 _logger.LogWarning("Unknown deep link: {0}", url);
             }
         }
+
+        /// <summary>
+        /// The URL's host and path segments, unescaped only once they are apart, so that a name keeps its own slashes.
+        /// </summary>
+        static string[] SplitPath(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return new string[0];
+            }
+
+            string[] path = (uri.Host + uri.AbsolutePath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = Uri.UnescapeDataString(path[i]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the name is a screen's. Parsing alone takes any number, also one that no screen has.
+        /// </summary>
+        static bool TryGetScreen(string name, out ScreenId screen)
+        {
+            return Enum.TryParse(name, true, out screen) && Enum.IsDefined(typeof(ScreenId), screen);
+        }
     }
 }
